A legacy screen behaves like the shell's other screens only when its conductor does the closing. If the user closes the window itself, or code calls Close on the form, the screen's close guard is never asked, the deactivation is never announced, and the conductor keeps a screen whose window is gone. Make a close that starts at the window follow the same rules. The conductor decides, or without one the screen's own guard does. A refusal leaves the window open, a late yes still closes it, and listeners hear of each close only once. Application exit and session end must not be held up by the guard.

The class promises a form that its conductor activates, deactivates and closes. The promise holds in one direction only. When the conductor calls Deactivate with close set to true, IsActive goes false, OnDeactivate(true) runs, Deactivated is raised with WasClosed true, and then the form calls Close(). When the closing begins at the form instead, through the caption button or a plain Close(), nothing ties it back to the screen, so none of those steps happen.

Three things follow. CanClose is the place where a subclass can refuse, yet it has no say in a close by the window. OnDeactivate(true) is where a subclass would probably release what it holds, and it is skipped. The conductor is not told either, so it most likely goes on listing, and perhaps activating, a screen whose form is already disposed. The control panels and the event log viewer are built on this class, so this concerns real documents and not just a bare container.

Take a form without a conductor whose CanClose answers false. Today TryClose leaves it open, because its callback only calls Close() when canClose is true. Calling Close() on the same form closes it regardless. With the new code both leave it open: OnFormClosing reaches MayClose, the callback stores false, and e.Cancel becomes true. If CanClose answers true, as the default does, both close it, and OnFormClosed reports the deactivation that is missing today.

Now take an active, conducted form whose user presses the caption button. Today the window goes, IsActive stays true and Deactivated stays silent. In the new version MayClose calls DeactivateItem(this, true) on the conductor. If the conductor agrees and calls back into Deactivate(true), the screen becomes inactive, listeners get WasClosed true, and the window finishes the closing it had begun. If the conductor refuses, no call comes back, _isScreenClosed is still false, and the closing is cancelled.

The obvious shortcut is to have OnFormClosing always cancel and call TryClose. I don't want that, because the conductor's answer would then call Close() from inside the form's own closing, and the form would be disposed in a nested pass while the outer one is still running. So Deactivate leaves Close() out while _isAskingToClose is set and lets the pass already under way finish. The flag is cleared in a finally block, so an exception from a guard or a conductor cannot leave the form unable to close later.

Answers may come late, since CanClose takes a callback and does not return a value. The window cannot wait, so without an answer MayClose returns false and the form stays open for the moment. For a conducted screen, a later Deactivate(true) finds _isAskingToClose false and calls Close(), which passes because _isScreenClosed is set. For an unconducted one, the late callback calls CloseUnasked. A late no does nothing, which is right.

TryClose needs a small change of its own. It already asks CanClose before calling Close(), so once the window asks as well, a guard that shows a prompt would show it twice. Going through CloseUnasked sets _isCloseGranted for the length of that one Close() call, and OnFormClosing then lets it through. The conducted branch of TryClose needs nothing, since Deactivate marks the screen closed before it closes the window.

The order inside OnFormClosing matters. I call the base method first, so that handlers of the form's own FormClosing event can cancel before the conductor is involved. The other way round, a conductor could let the screen go and a handler could then keep its window open. The check on e.Cancel also respects a cancellation that is already there, for instance from failed validation, or from a subclass that cancels before calling base. A subclass that cancels after calling base can still separate the two, so overrides in the derived forms have to be checked. The event log viewer deserves particular care there, as it has a close interception of its own.

Only CloseReason.UserClosing is put to the question. A plain Close() carries that reason too, so programmatic closes are covered. When the application exits, the session ends or an owner form closes, the decision belongs to something larger than this window, and asking each guard could block a shutdown that goes through today. Those closes proceed unasked, but OnFormClosed still announces the deactivation. It does not also take the screen out of its conductor, because that would most likely ask the guard about a window that is already gone. I accept that limit.

Hearing of the close once needs a memory, because the conductor and OnFormClosed can now both report the same one. Today two calls of Deactivate(true) in a row raise Deactivated twice with WasClosed true. With _isScreenClosed the second call skips LeaveScreen and only tries Close() again if the form is still there, which keeps a retry useful when validation stopped the first attempt. Activate clears the flag, so a screen that is shown again announces its next close as well. An ordinary deactivation with close false passes through LeaveScreen as before and leaves the flag false.

Two smaller cases shape MayClose. A guard may itself try to close the window while the question is open; OnFormClosing cancels that nested attempt, so the question is not asked again without end. A listener may also dispose the form during the deactivation. Deactivate already checks IsDisposed before closing for that reason, and MayClose makes the same check, so a form that is already gone does not carry on with its closing.

Some differences will be noticed. Overrides of OnDeactivate(bool) now run for closes by the window, and guards that used to be bypassed can now keep a window open. A conductor that ignores the request also leaves the form open, which is what TryClose already does with such a conductor. That is the behaviour I want, but a derived form that cleans up in both OnDeactivate and a FormClosed handler should be looked at for doing the work twice. A bare LegacyScreen used as a container answers true by default and closes as before.

Deactivated still comes before FormClosed. In the conductor's path that is so because Deactivate reports before it calls Close(), and OnFormClosed reports before it calls its base method. A listener that reads the form's state while handling Deactivated can therefore rely on the same sequence however the close began.

Tests should pin down a refusal and an agreement, each with and without a conductor, checking whether the form is still open and how many times Deactivated fires with WasClosed true. They should also cover an answer that arrives after OnFormClosing has returned, a guard that counts how often TryClose asks it, which must be once, and a close for a reason other than UserClosing with a guard that says no. The form needs a created handle in all of these, because Close() on a form without one disposes it without any closing events.

@@ -10,14 +10,26 @@
     /// <summary>
     /// A WinForms form that the shell conducts like its other screens: activated and deactivated
     /// by its conductor, closed through it, its caption the screen's display name.
+    /// Closing the window itself is a request as well: the conductor decides on it, or without
+    /// one the screen's own guard, and the screen's listeners hear of the close once.
     /// </summary>
     public partial class LegacyScreen : Form, IScreen, IChild, IWindowViewModel
     {
         private bool _isActive;
 
+        // The screen was deactivated for good and has not been activated since.
+        private bool _isScreenClosed;
+
+        // The window has begun to close and waits for the conductor or the guard to answer.
+        private bool _isAskingToClose;
+
+        // The guard has agreed already; the window need not ask it again.
+        private bool _isCloseGranted;
+
         // The screen's own activation events stand apart from the form's Activated and Deactivate.
         private event EventHandler<ActivationEventArgs> ScreenActivated;
 
+        // Tells of a close once, whether the conductor or the window began it.
         private event EventHandler<DeactivationEventArgs> ScreenDeactivated;
 
         event EventHandler<ActivationEventArgs> IActivate.Activated
@@ -39,6 +51,9 @@
             IsNotifying = true;
         }
 
+        /// <summary>
+        /// The conductor holding this screen, if any; it decides when the user closes the window.
+        /// </summary>
         [Browsable(false)]
         public object Parent { get; set; }
 
@@ -112,6 +127,7 @@
             {
                 return;
             }
+            _isScreenClosed = false;
             IsActive = true;
             OnActivate();
             ScreenActivated?.Invoke(this, new ActivationEventArgs());
@@ -123,23 +139,40 @@
             {
                 return;
             }
+            if (!_isScreenClosed)
+            {
+                LeaveScreen(close);
+            }
+            // A window that is asking goes on to close by itself once it has the answer.
+            if (close && !_isAskingToClose && !IsDisposed)
+            {
+                Close();
+            }
+        }
+
+        private void LeaveScreen(bool close)
+        {
+            _isScreenClosed = close;
             IsActive = false;
             OnDeactivate(close);
             ScreenDeactivated?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
-            if (close && !IsDisposed)
-            {
-                Close();
-            }
         }
 
         protected virtual void OnActivate()
         {
         }
 
+        /// <summary>
+        /// Called when the screen is left; close is true when it is left for good, also when
+        /// the close began with the window.
+        /// </summary>
         protected virtual void OnDeactivate(bool close)
         {
         }
 
+        /// <summary>
+        /// Answers through the callback, at once or later, whether this screen may close.
+        /// </summary>
         public virtual void CanClose(Action<bool> callback)
         {
             callback(true);
@@ -160,11 +193,92 @@
             {
                 if (canClose)
                 {
-                    Close();
+                    CloseUnasked();
                 }
             });
         }
 
+        /// <summary>
+        /// Puts a close that began with the window to the conductor, or without one to the
+        /// guard; the window stays open until the answer is yes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers of the form's own event come first: a conductor that has let the screen
+            // go does not take it back.
+            base.OnFormClosing(e);
+            if (e.Cancel || _isScreenClosed || _isCloseGranted)
+            {
+                return;
+            }
+            // The end of the application, the session or an owner is not this screen's to refuse.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A second attempt while the first awaits its answer must not ask again.
+            e.Cancel = _isAskingToClose || !MayClose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_isScreenClosed)
+            {
+                LeaveScreen(true);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Whether the closing under way may go on now. A yes that comes later closes the
+        /// window anew.
+        /// </summary>
+        private bool MayClose()
+        {
+            var isGranted = false;
+            _isAskingToClose = true;
+            try
+            {
+                var conductor = Parent as IConductor;
+                if (conductor != null)
+                {
+                    conductor.DeactivateItem(this, true);
+                }
+                else
+                {
+                    CanClose(canClose =>
+                    {
+                        if (_isAskingToClose)
+                        {
+                            isGranted = canClose;
+                        }
+                        else if (canClose && !IsDisposed)
+                        {
+                            CloseUnasked();
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+            return (isGranted || _isScreenClosed) && !IsDisposed;
+        }
+
+        private void CloseUnasked()
+        {
+            _isCloseGranted = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _isCloseGranted = false;
+            }
+        }
+
         public void NotifyOfPropertyChange(string propertyName)
         {
             if (IsNotifying)
